The menu check only proves that Mute All stays on after a restart. Nothing covers the opposite direction: a player who turns the setting back off and starts the game again. If switching it off were never written, or the saved value were ignored when the page is used again, the tests would still pass. Cover the whole round trip on one HOME: switched on, switched back off in a later start, and still off in the start after that.

The existing test clicks Mute All once, presses Escape, quits, and starts again with the same HOME. That second start opens SETTINGS, prints the screen, and requires the row to read ON and never OFF. So the only saved value ever read back is ON. The single click in the script leads to a saved ON, which means the setting probably begins as OFF in a new HOME, and OFF is then also what a player gets when nothing is saved at all.

That leaves a real hole. Suppose the game stored the setting only when it is switched on. One click in a new HOME saves ON, the next start prints ON, and the present assertions hold. A player who then switches it off would find it on again at the following start, and no line here would notice. With the new test, the third start on that HOME would print ON where OFF is required, so both the match for OFF and the refusal of ON fail.

I want this as a separate test, not as more steps at the end of the existing one. The long script has a timed run to get through before it reaches SETTINGS, and a failure there would hide whether saving works. Going from the title straight to SETTINGS needs only commands that the scripts already use: wait, screen, click, key and quit. The cost is three more starts of the game, each with the limit of 120 that the existing restart already has.

Checking that a value appears somewhere in the log is too weak for a start that changes it, because both values are expected there. What matters is the order. If the row prints ON and then OFF, the click has undone a saved ON. If it prints OFF and then ON, the saved value was lost and the click switched it on afresh, yet two plain matches would accept that log. So AssertFlipped takes the first match for each value through MuteAll, requires both, and compares their Index. For an expected ON then OFF, the second log fails with the message that Mute All showed OFF before ON.

The script prints the screen explicitly before and after the click, so the order does not rest on what the click command prints by itself. It presses Escape and waits before quit because, as the comment in the existing test says, the setting is saved on leaving the page. The first start passes no HOME, just as the existing test's first start probably does; I rely on that giving a new one, and if it gave one with Mute All already saved as ON, the expected OFF then ON would fail straight away instead of passing by luck.

The last start only looks at the page, which is exactly what the existing restart does, so both can share one script constant with the same commands in it. The existing test keeps its input and its assertions. The new test pins down three things: a new HOME goes from OFF to ON, the next start begins at ON and goes to OFF, and the one after shows OFF and never ON. Each start must also exit with 0.

@@ -24,6 +24,33 @@
             "click QUIT\nwait 1\n" +
             "click QUIT\nwait 10\nquit\n";
 
+        // title -> SETTINGS -> change Mute All -> back (that saves it); the page is printed before and after the click.
+        const string FlipMuteAll =
+            "wait 3\nclick SETTINGS\nwait 1\nscreen\n" +
+            "click Mute All\nwait 1\nscreen\n" +
+            "key Escape\nwait 1\nquit\n";
+
+        // title -> SETTINGS, and only a look at the page.
+        const string LookAtSettings = "wait 3\nclick SETTINGS\nwait 1\nscreen\nquit\n";
+
+        [Fact]
+        public void ASettingTurnedBackOffIsKeptToo()
+        {
+            var (exit, log, home) = Player.Run("-nographics", 120, input: FlipMuteAll);
+            AssertFlipped("OFF", "ON", log);
+            Assert.Equal(0, exit);
+
+            // The same HOME: the page opens with the saved value, and the click takes it back.
+            var (exit2, log2, _) = Player.Run("-nographics", 120, home, FlipMuteAll);
+            AssertFlipped("ON", "OFF", log2);
+            Assert.Equal(0, exit2);
+
+            var (exit3, log3, _) = Player.Run("-nographics", 120, home, LookAtSettings);
+            Assert.Matches(MuteAll("OFF"), log3);
+            Assert.DoesNotMatch(MuteAll("ON"), log3);
+            Assert.Equal(0, exit3);
+        }
+
         [Fact]
         public void MenusPlayThroughAndASettingIsKept()
         {
@@ -43,7 +70,7 @@
             Assert.Equal(0, exit);
 
             // Started again with the same HOME: the setting was saved on leaving the page.
-            var (exit2, log2, _) = Player.Run("-nographics", 120, home, "wait 3\nclick SETTINGS\nwait 1\nscreen\nquit\n");
+            var (exit2, log2, _) = Player.Run("-nographics", 120, home, LookAtSettings);
             Assert.Matches(MuteAll("ON"), log2);
             Assert.DoesNotMatch(MuteAll("OFF"), log2);
             Assert.Equal(0, exit2);
@@ -51,5 +78,14 @@
 
         // The Mute All row: its name, then its value drawn next.
         static Regex MuteAll(string value) => new Regex("label \"Mute All\" @ [^\\n]*\\n\\s*label \"" + value + "\" @");
+
+        // The Mute All row showed both values, and in this order.
+        static void AssertFlipped(string from, string to, string log)
+        {
+            Match before = MuteAll(from).Match(log), after = MuteAll(to).Match(log);
+            Assert.True(before.Success, "Mute All never showed " + from);
+            Assert.True(after.Success, "Mute All never showed " + to);
+            Assert.True(before.Index < after.Index, "Mute All showed " + to + " before " + from);
+        }
     }
 }
